When two heroes ask the config storage for the same name, they silently fill in one config. That is intended for the names they share on purpose, but an accidental clash looks exactly the same, and its settings just pile up. Let the storage report, separately for abilities, property modifiers and state modifiers, which names were requested through its create methods when they were already registered. Each name should appear once, in the order it was first repeated, and outside code must not be able to alter the report. What the create methods return and register must stay as it is.

The create methods work as get-or-create: a name is looked up, and only a miss builds a config and registers it. On a hit, control skips the block and reaches the return with the existing object. The header comment states the consequence, that repeated calls with one name return the same object and its settings add up. That is useful for deliberately common names, but nothing separates it from two pieces of setup code picking the same name by accident.

The cause is that the hit leaves no trace. The caller gets a config either way and cannot tell a fresh one from one that somebody else has already been filling in. The registers do not help afterwards either, because a name is registered only once however often it is requested. The one moment when the information exists is inside the create method, when the lookup has just succeeded, so that is where I want to capture it.

Take "sneak" as an example. With the present lines, the first CreateAbilityConfigByName("sneak") on a storage without that name builds and registers an AbilityCfg, and the second returns the same object with nothing else changed. With the new lines both calls return exactly what they return now, but after the second one ReusedAbilityNames holds "sneak". A third call leaves that list at one entry. If "dash" is then created once, it does not appear at all.

I considered throwing on a repeated name, but that would break the sharing the storage exists to support. Telling the caller directly whether the config is new would push the work onto every piece of setup code, and each would have to collect the answers itself. BattleConfig already calls all three create methods with just a name and uses the result, and it should carry on unchanged. Collecting the names in the storage keeps those signatures alone and lets one check after setup compare the result with the names that are meant to be common.

The three kinds need separate lists, since each has its own register. The same string can be an ability and a state modifier at once, and that is not a reuse: creating "sneak" once as each kind fills no list. One merged list would lose which kind was repeated, which is the first thing anybody investigating a clash wants to know. The named values also have a register, but no create method here touches them, so I leave them out and have the header comment speak only of the create methods.

Each name is recorded once, in the order of first repetition. Setup may well run more than once against the same storage, and an entry per call would make the list grow every time without saying anything new. A plain List with a Contains check does this and keeps the order; the scan is linear, but it runs over repeated names only and probably only during setup, so a second structure for speed is not worth it. Outside code gets a ReadOnlyCollection, so it can read and enumerate the names but not add or clear them.

There are limits I accept. The list says that a name was repeated, not who repeated it: one hero asking twice for its own ability looks the same as two heroes colliding. If the whole setup is run again on the same storage, every name it creates ends up listed, so the report is most useful after a single pass. Also, a config put into a register directly and then requested through a create method counts as reused, which I think is right, because the caller is then filling in something that already existed. The read-only collection is a live view, so creating configs while enumerating it can fail just as with any list being modified.

Since the recording sits in an else branch beside the existing miss block, the order of building and registering does not move, and the returned reference is the same as before. The lists belong to each storage object rather than being static, so a separately constructed storage reports only its own repeats. The only new surface is the three read-only properties.

A test should build its own storage and check each kind in turn. One creation leaves the list empty; a second returns the same reference and lists the name; a third does not list it again. Repeating "b" before "a" should give "b" then "a", whatever order they were created in. I would also pin that creating one name as an ability and as a property modifier leaves all the lists empty, because mixing up the lists is the easiest mistake to make across three nearly identical methods.

@@ -3,7 +3,11 @@
  * Instance. The create methods look a name up first and build and register a config only on a
  * miss, so repeated calls with one name return the same object and its settings add up. Lookups
  * elsewhere, such as the modifier manager's, find only configs already in these registers.
+ * Names that a create method finds already registered are noted per kind, so that a clash
+ * between names that were not meant to be shared can be spotted after setup.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DALRITRO.AbilitySystem.Base;
 
 namespace DALRITRO.AbilitySystem.Configs
@@ -44,6 +48,44 @@
         public NameBasedRegister<PropertyModifierCfg> PropertyModifierConfigs { get; private set; }
         public NameBasedRegister<StateModifierCfg> StateModifierConfigs { get; private set; }
 
+        private readonly List<string> mReusedAbilityNames = new List<string>();
+        private readonly List<string> mReusedPropertyModifierNames = new List<string>();
+        private readonly List<string> mReusedStateModifierNames = new List<string>();
+
+        /// <summary>
+        /// Names given to CreateAbilityConfigByName when they were already registered, each
+        /// listed once, in the order they were first repeated.
+        /// </summary>
+        public ReadOnlyCollection<string> ReusedAbilityNames
+        {
+            get { return mReusedAbilityNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The same for CreatePropertyModifierConfigByName.
+        /// </summary>
+        public ReadOnlyCollection<string> ReusedPropertyModifierNames
+        {
+            get { return mReusedPropertyModifierNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The same for CreateStateModifierConfigByName.
+        /// </summary>
+        public ReadOnlyCollection<string> ReusedStateModifierNames
+        {
+            get { return mReusedStateModifierNames.AsReadOnly(); }
+        }
+
+        private static void NoteReuse(List<string> reusedNames, string name)
+        {
+            // One entry per name, however often it is asked for again.
+            if (!reusedNames.Contains(name))
+            {
+                reusedNames.Add(name);
+            }
+        }
+
         public AbilityCfg CreateAbilityConfigByName(string name)
         {
             // A null name finds nothing here, and Register then throws on the null dictionary key,
@@ -56,6 +98,10 @@
                 // register's order, instead of replacing it.
                 AbilityConfigs.Register(cfg);
             }
+            else
+            {
+                NoteReuse(mReusedAbilityNames, name);
+            }
             return cfg;
         }
 
@@ -66,6 +112,10 @@
             {
                 cfg = new PropertyModifierCfg(name);
                 PropertyModifierConfigs.Register(cfg);
+            }
+            else
+            {
+                NoteReuse(mReusedPropertyModifierNames, name);
             }
             return cfg;
         }
@@ -78,6 +128,10 @@
                 cfg = new StateModifierCfg(name);
                 StateModifierConfigs.Register(cfg);
             }
+            else
+            {
+                NoteReuse(mReusedStateModifierNames, name);
+            }
             return cfg;
         }
     }
